The vessel view model's two validity flags, IsVesselInputValid and IsNozzleInputValid, can go stale on screen. Changing the vessel type, changing or clearing the diameter count, deleting a column section, or clearing or resetting the section or nozzle lists can all alter the answer, yet nothing tells bound controls to read it again. Items that arrive through a list reset also never refresh the flags when they are edited later. Bound controls should be told whenever one of these changes happens, with one refresh per edit for each item. The rules for what counts as valid, and revision marking, should stay as they are.

IsVesselInputValid and IsNozzleInputValid are worked out when they are read, so a bound control knows to read them again only if someone raises their names. The class does this by hand, from setters and from list handlers. That works only if every source of a change raises the right name, and several sources here do not. The flag itself is correct when asked; the trouble is that nobody is prompted to ask.

The first gap is in two setters. ColumnDiameterCountInput and VesselTypeInput are single expressions that store the value through SetInput and do nothing more. Both feed the vessel check: a column with a null count is invalid, and the type decides whether the drum rule or the column rule applies. Take a column whose one section is complete, with a count of 1. The flag is true. If the user clears the count, the true answer becomes false, but under the present setter IsVesselInputValid is never named, so a control bound to it keeps showing a valid vessel.

The second gap is in ComponentListChanged. On ItemDeleted it sets IsInputRevised to true and stops. Deleting the only section that lacks a length can turn the vessel valid, and the present branch says nothing about it. The nozzle handler already does raise its own flag on deletion, with a comment giving exactly that kind of example, so the section side is simply behind its sibling.

The third gap is Reset. BindingList raises one Reset, not a series of deletions, when it is cleared or when its bindings are reset. The component handler answers a Reset by re-hooking InputRevised, and its own comment admits that section PropertyChanged handlers are attached only on ItemAdded. The nozzle handler has branches for additions and deletions only. So a Reset refreshes neither flag, and any section or nozzle whose first appearance is announced by a Reset stays silent when its fields are edited afterwards.

Nozzles show this concretely. Say the list holds two, one with a NominalSize of 1 and one with null, so IsNozzleInputValid is false. Clearing the list makes the answer true, since no unsized nozzle remains. Today the Reset matches neither branch and the control goes on reporting an error about a nozzle that is gone. With a Reset branch, the loop finds nothing to hook, the flag is raised once, and the control reads true.

For the setters I follow the pattern the class already has, which is to store first and raise second. The order matters, because a listener may read the flag immediately and must see the new count or type. I raise the name even if the same value is set again; that costs one extra read and avoids assuming anything about what SetInput reports back.

The Reset case needs more care than copying the ItemAdded code. Both item subscriptions are lambdas today, and a lambda written in place cannot be detached later. Hooking them again on every Reset would stack handlers, so a section that survives three resets would raise the flag several times for one edit. I therefore turn each into a named private method and detach it before attaching it, which is what the InputRevised loop just below already does. Detaching a handler that is not attached is harmless, so the same pair of statements serves both the first hook and later ones.

The same pairing helps ItemAdded as well. A section that is removed and put back today gains a second lambda, because nothing detached the first. With the named handler it ends with one. I do not try to detach at deletion, since the list event carries an index and the item has already left the list by then. A removed item may still raise the flag if something edits it, but the flag is recomputed from the current list, so the only cost is a redundant read.

In ComponentListChanged the sender can be the sections list or the internals list, since the ItemAdded branch tests the item's type. On Reset I pick out the sections with OfType, so internals pass through without being touched. I keep this apart from the existing InputRevised loop, which looks at the first item's type and skips empty lists. The flag has to be raised for an empty list too, because emptying the list is one of the changes that alters the answer.

One effect deserves mention. When the sections are rebuilt by clearing and refilling, listeners now hear about the empty moment in between as well as the final state. The last notification should still win, provided the refill raises either ItemAdded or Reset, as it probably does; that helper is worth a check. I prefer a brief extra refresh to suppressing it, because holding back the raise on an empty list would bring back the stale state for a plain clear.

I leave the rest alone. The nozzle comment says a deletion there does not mark the vessel revised, and that remains so; a nozzle Reset does not mark it either. The section deletion branch still sets IsInputRevised before anything is raised. The nozzle handler still reacts only to NominalSize, while the section handler still reacts to any property. Nothing about the validity rules changes, so code that reads the flags directly gets the same answers. ColumnInputControl binds ColumnDiameterCountInput, and that binding gains the refresh without being touched.

A test can subscribe to the vessel's PropertyChanged and count the raises of each flag. It should cover setting the count to null, switching the type, removing a section, and clearing each list. It should also call ResetBindings twice on a list holding one item and then change that item once: a nozzle's NominalSize should give exactly one raise from the item handler, which pins the detaching. A nozzle change to some other property should give none. For sections, the expected number depends on how many property changes a single edit produces, so it is safer to compare the count before and after a second reset than to fix it at one.

@@ -124,7 +124,13 @@
             get => this._columnDiameterCountInput;
             // Setting the count does not rebuild the sections here. UpdateColumnSectionViewModels
             // has to be called for the section list to follow the new count.
-            set => this.SetInput(ref this._columnDiameterCountInput, value);
+            set
+            {
+                this.SetInput(ref this._columnDiameterCountInput, value);
+
+                // A null count makes a column invalid, so the flag is re-raised here.
+                this.RaisePropertyChanged(nameof(this.IsVesselInputValid));
+            }
         }
 
         /// <summary>
@@ -314,7 +320,14 @@
         public VesselType VesselTypeInput
         {
             get => this._vesselTypeInput;
-            set => this.SetInput(ref this._vesselTypeInput, value);
+            set
+            {
+                this.SetInput(ref this._vesselTypeInput, value);
+
+                // The type decides whether IsVesselInputValid applies the drum or the column
+                // check, so switching it can flip the result.
+                this.RaisePropertyChanged(nameof(this.IsVesselInputValid));
+            }
         }
 
         [Length]
@@ -810,24 +823,39 @@
                 {
                     // Any property change on a section re-raises validity, since a length or
                     // diameter edit can flip the result.
-                    setViewModel.PropertyChanged += (s, a) =>
-                    {
-                        this.RaisePropertyChanged(nameof(this.IsVesselInputValid));
-                    };
+                    // Removing the handler first leaves a re-added section with one subscription.
+                    setViewModel.PropertyChanged -= this.OnSectionValidityInputChanged;
+                    setViewModel.PropertyChanged += this.OnSectionValidityInputChanged;
                 }
             }
 
             if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
                 this.IsInputRevised = true;
+
+                // A deletion can turn the flag true, for example when the only section without a
+                // length is removed.
+                this.RaisePropertyChanged(nameof(this.IsVesselInputValid));
             }
 
             // After a Reset, every item in the list is re-hooked. Each delegate is removed before
             // being added, so an item that was already hooked ends with one subscription. Only the
             // first item's type is checked. An empty list, as right after Clear, skips the loop.
-            // Section PropertyChanged handlers are attached only on ItemAdded, not here.
+            // Section PropertyChanged handlers are re-hooked the same way, and validity is raised
+            // even when the list is now empty.
             if (e.ListChangedType == ListChangedType.Reset)
             {
+                if (list != null)
+                {
+                    foreach (VesselSectionViewModel section in list.OfType<VesselSectionViewModel>())
+                    {
+                        section.PropertyChanged -= this.OnSectionValidityInputChanged;
+                        section.PropertyChanged += this.OnSectionValidityInputChanged;
+                    }
+                }
+
+                this.RaisePropertyChanged(nameof(this.IsVesselInputValid));
+
                 if (list != null && list.Count > 0 && list[0] is InputViewModel)
                 {
                     foreach (InputViewModel item in list)
@@ -854,15 +882,9 @@
                 this.RaisePropertyChanged(nameof(this.IsNozzleInputValid));
                 if (item is NozzleViewModel nozzleViewModel)
                 {
-                    nozzleViewModel.PropertyChanged += (o, args2) =>
-                    {
-                        // Only NominalSize changes re-raise validity, since that is the one nozzle
-                        // property IsNozzleInputValid reads.
-                        if (args2.PropertyName == nameof(NozzleViewModel.NominalSize))
-                        {
-                            this.RaisePropertyChanged(nameof(this.IsNozzleInputValid));
-                        }
-                    };
+                    // Removing the handler first leaves a re-added nozzle with one subscription.
+                    nozzleViewModel.PropertyChanged -= this.OnNozzleValidityInputChanged;
+                    nozzleViewModel.PropertyChanged += this.OnNozzleValidityInputChanged;
                 }
             }
 
@@ -870,6 +892,37 @@
             {
                 // A deletion can turn the flag true, for example when the only unsized nozzle is
                 // removed. A deletion here does not mark the vessel revised.
+                this.RaisePropertyChanged(nameof(this.IsNozzleInputValid));
+            }
+
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                // A Reset does not say which nozzles changed, so all of them are re-hooked. The
+                // flag is raised even when the list is now empty.
+                if (bindingList != null)
+                {
+                    foreach (NozzleViewModel nozzle in bindingList.OfType<NozzleViewModel>())
+                    {
+                        nozzle.PropertyChanged -= this.OnNozzleValidityInputChanged;
+                        nozzle.PropertyChanged += this.OnNozzleValidityInputChanged;
+                    }
+                }
+
+                this.RaisePropertyChanged(nameof(this.IsNozzleInputValid));
+            }
+        }
+
+        private void OnSectionValidityInputChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(nameof(this.IsVesselInputValid));
+        }
+
+        private void OnNozzleValidityInputChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only NominalSize changes re-raise validity, since that is the one nozzle property
+            // IsNozzleInputValid reads.
+            if (e.PropertyName == nameof(NozzleViewModel.NominalSize))
+            {
                 this.RaisePropertyChanged(nameof(this.IsNozzleInputValid));
             }
         }
